Contact NG fails the stage on the very first touch. Some challenge stages should tolerate a few touches, such as "the ball may brush the wall once, but not twice", and today that cannot be set up. I want a per-object setting in the inspector for how many contacts are allowed before contact NG fails the stage. Existing stages must keep failing on the first touch.

In `NgCheck`, once the tag filters match and `IS_CONTACT` is set, any entering contact (`_enter` true) sets `Scene_Challenge.isStageOnceFailed` straight away. Stay callbacks pass false, so only the moment of entry counts, but there is no notion of "how many" entries. The class already declares an `ngNum` field commented as a count, and nothing uses it. That looks like the intended home for a contact counter.

My plan is to add a serialized integer, `CONTACT_ALLOW_NUM`, with a header in the same style as the other options. On each entering contact that passes the existing filters, I increment `ngNum`. The stage fails only when `ngNum` exceeds the allowance. The allowance defaults to 0, so the first contact makes `ngNum` 1, and 1 > 0 fails exactly as today. A negative value in the inspector behaves the same way. Every existing stage and the programmatic `Add<ChallengeCheckNg>(..., "IS_BALL_TWO_BOUND", true)` setup keeps its behaviour, since none of them touch the new field.

The alternative would be a separate bool in the style of `IS_BALL_TWO_BOUND` for each case. That doesn't scale, and the two-bound check already shows how rigid a hard-coded count is. A single count covers "once allowed", "twice allowed" and so on, and it only touches the contact branch. `IS_STOP` stays as it is, because stopping is a state, not an event you can count.

The counter has to start fresh for each attempt, or a retry would inherit touches from the previous run. `Update` already returns early when `Scene_Challenge.IsDuringGame(true)` is false, so I reset `ngNum` to 0 there before returning. `NgCheck` itself does not check whether the game is running. A contact outside play can still bump the counter, but the next frame outside play clears it again. So only contacts during play build up toward the limit. Failing outside play with an allowance of 0 still happens exactly as before, because I leave that path alone. `ngNum` is counted per component, so each NG object keeps its own tally. A trigger and a collision callback on the same object would each count an entry. That matches how the current code fires on either.

For example, take an object with `IS_BALL_CHECK` and `IS_CONTACT` set and `CONTACT_ALLOW_NUM` at 1. Today the ball's first entry fails the stage. With the new lines, the first entry makes `ngNum` 1, which is not greater than 1, so nothing fails. The second entry makes it 2 and fails. With the allowance at 0 the first entry fails, as now. A test should pin down four things: the default still fails on the first contact, an allowance of N fails exactly on contact N+1, stay events never advance the count, and the count returns to 0 once play ends.

@@ -44,6 +44,12 @@
 	private bool IS_BALL_TWO_BOUND;
 
 	/// <summary>
+	/// 接触NGまでに許容する接触回数（0なら最初の接触でNG）
+	/// </summary>
+	[SerializeField, Header("接触許容回数")]
+	private int CONTACT_ALLOW_NUM;
+
+	/// <summary>
 	/// ngCntNum
 	/// </summary>
 	private int ngNum;
@@ -56,6 +62,8 @@
 	private void Update(){
 		// NG checks run only during play, so bounces outside the game never fail the stage.
 		if(!Scene_Challenge.IsDuringGame(true)){
+			// 接触回数はプレイ外でリセットし、リトライ毎に数え直す
+			ngNum = 0;
 			return;
 		}
 
@@ -115,7 +123,11 @@
 			// 接触確認
 			if(IS_CONTACT){
 				if(_enter){
-					Scene_Challenge.isStageOnceFailed = true;
+					// 許容回数を超えた接触でNG
+					ngNum++;
+					if(ngNum > CONTACT_ALLOW_NUM){
+						Scene_Challenge.isStageOnceFailed = true;
+					}
 				}
 			}
 			if(IS_STOP){
